A camera sequence can be described in two XML shapes: the full one, with preset, play time and stream IDs, and the reduced one, with only a code and an interval per camera. Nothing leads from the first to the second, so code that needs the reduced shape has to copy the fields by hand and know which play time becomes which interval. Let callers get the reduced form directly from a sequence's cameras, in the same order. Cameras without a code should be left out, and a missing camera list should give an empty result. The XML of both shapes must stay unchanged.

The header comment describes two shapes for the same thing. The full camera entity carries a code, a preset, a play time and two stream IDs, while DecSequenceCameraInfo carries only a code and an interval. Both sit side by side as plain property holders, and neither knows of the other. The relation between them exists only in the reader's head: the code maps to the code, the play time to the interval, and everything else falls away.

That leaves the mapping to each caller. Somebody with a list of SequenceCameraEntity has to create a DecSequenceCameraEntity, give it a list, loop, create a DecSequenceCameraInfo per camera and set two properties. The names do not help, because the play time is PlayTimeSpan in code, StopTime in XML and Interval on the other side. A copy that forgets the interval still compiles and quietly yields 0. The sequence entity exposes its cameras as a List of SequenceCameraEntity called CameraList, so that is the natural starting point.

I want the mapping in one place, next to the types it joins. It splits into two steps. One camera can say what it looks like in the reduced shape, so SequenceCameraEntity gets ToDecCameraInfo. The wrapper can be built from a whole run of cameras, so DecSequenceCameraEntity gets a static FromCameras. The per-camera step is useful alone, and the list step then contains only the decisions that concern a list.

For the item itself I add a constructor taking code and interval, so that neither value can be forgotten where the item is made. This has a consequence: once a class declares a constructor with parameters, C# no longer supplies the empty one, and XmlSerializer needs a parameterless constructor to read the type. Existing callers may use it too. So I declare it explicitly with an empty body, which behaves as the implicit one does. Object initialisers in ToDecCameraInfo would avoid this, but the two-argument form states more firmly what an item consists of.

I could have made FromCameras a constructor of the wrapper instead. That would raise the same parameterless question on a second class, and a constructor that silently skips some of its input reads badly. A named static method leaves the wrapper's construction as it is. I take IEnumerable rather than List as the parameter, since the method only walks the cameras once; a List passes without any conversion, and so does a filtered query over it.

A camera without a code needs a decision. In the reduced shape the code is the only thing that says which camera is meant, because preset, streams and name are absent. With a null code, XmlSerializer leaves the element out by default, so the item would be an interval belonging to nobody. I leave such cameras out, and treat a null entry the same way. The choice belongs in the list method: ToDecCameraInfo on a single camera copies whatever is there and does not judge. The comment says so, because a result shorter than the input would otherwise surprise someone.

A null sequence is a softer case. A camera list that was never set probably just means a sequence with no cameras, so throwing seems harsher than the situation deserves. FromCameras therefore always sets SequenceCameraList to a new list, which is empty when there is nothing to carry over. The caller can count or extend it without a null check, and because the list and its items are new objects, later changes to them do not reach the original cameras.

Take three cameras: code "C001" with play time 45, an empty code with play time 30, and code "C002" with play time 10. Today a caller loops over them, and a plain copy produces three items, the middle one with an empty code. With FromCameras the result holds two items, "C001" with Interval 45 and "C002" with Interval 10, in that order. Passing null gives a wrapper whose list has a count of 0.

The play time is copied as it stands, including 0 or a negative number. Both properties are plain int and I see no ground for correcting a value here, since the sequence would then say one thing and its reduced form another. One assumption does remain to be checked: that whatever reads the interval counts in the same unit as the play time. It probably does, but if not, ToDecCameraInfo is now the single spot where a factor would go. I note the link on PlayTimeSpan as well, so the third name for the value is easy to find.

No serialized property is touched, and XmlSerializer ignores methods, so the stored form of both shapes stays as it is. Tests should pin the order and the two copied values, the skipping of null entries and of null or empty codes, and the empty list for null input. One more should serialize and read back a DecSequenceCameraEntity built this way, which would fail at once if the parameterless constructor of the item were ever dropped.

@@ -1,7 +1,8 @@
 /*
  * Defines two XML shapes for cameras in a switching sequence. SequenceCameraEntity holds one
  * camera's code, preset, play time and stream IDs. DecSequenceCameraEntity wraps a list of
- * DecSequenceCameraInfo, which carries only a code and an interval.
+ * DecSequenceCameraInfo, which carries only a code and an interval. The second shape can be built
+ * from the cameras of the first; presets and stream IDs have no place in it and are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// The element is named StopTime, not PlayTimeSpan, so the XML name differs from the
-        /// property name.
+        /// property name. In the reduced shape the same value is carried as
+        /// DecSequenceCameraInfo.Interval.
         /// </summary>
         [XmlElement("StopTime")]
         public int PlayTimeSpan
@@ -89,6 +91,15 @@
             get { return _tvWallStreamID; }
             set { _tvWallStreamID = value; }
         }
+
+        /// <summary>
+        /// Gives this camera in the reduced shape: the code and the play time are copied as they
+        /// stand, the preset and the stream IDs are dropped.
+        /// </summary>
+        public DecSequenceCameraInfo ToDecCameraInfo()
+        {
+            return new DecSequenceCameraInfo(this.CameraCode, this.PlayTimeSpan);
+        }
     }
 
     /// <summary>
@@ -108,12 +119,52 @@
             get { return _sequenceCameraList; }
             set { _sequenceCameraList = value; }
         }
+
+        /// <summary>
+        /// Builds the reduced shape from the cameras of a sequence, in the same order. A camera
+        /// without a code is left out, because nothing else in this shape could identify it.
+        /// Null stands for a sequence without cameras and gives an empty list.
+        /// </summary>
+        public static DecSequenceCameraEntity FromCameras(IEnumerable<SequenceCameraEntity> cameras)
+        {
+            DecSequenceCameraEntity result = new DecSequenceCameraEntity();
+            result.SequenceCameraList = new List<DecSequenceCameraInfo>();
+            if (cameras == null)
+            {
+                return result;
+            }
+
+            foreach (SequenceCameraEntity camera in cameras)
+            {
+                if (camera == null || String.IsNullOrEmpty(camera.CameraCode))
+                {
+                    continue;
+                }
+
+                result.SequenceCameraList.Add(camera.ToDecCameraInfo());
+            }
+
+            return result;
+        }
     }
 
     [Serializable]
     [XmlRoot("CameraInfo")]
     public class DecSequenceCameraInfo : EntityBase
     {
+        /// <summary>
+        /// XmlSerializer needs a constructor without parameters to read this type.
+        /// </summary>
+        public DecSequenceCameraInfo()
+        {
+        }
+
+        public DecSequenceCameraInfo(String cameraCode, int interval)
+        {
+            this.CameraCode = cameraCode;
+            this.Interval = interval;
+        }
+
         private String _cameraCode;
 
         /// <summary>
